A genre's groove style gives hit counts for kick, snare and hats only, although kits also include ride, percussion and an open hat. Nothing says how often those voices should play, how the hat count divides between closed and open, or that the Latin and World snare count belongs to a kit without a snare. Each style should give a reliable hit count for any single drum voice, with authored figures for every listed genre and the neutral fallback. Voices missing from the kit, and the crash, count as zero. Existing values must stay as they are; equality and printed text may take in the new figures.

The style record carries three hit counts, KickHits, SnareHits and HatHits, next to a list of voices. The counts and the list do not describe the same thing. The percussion kit holds kick, closed hat, ride and percussion, so two of its four voices have no count at all. Anyone building a pattern from the Latin entry learns that there are 8 hat hits and then has to make up numbers for the ride and the shaker.

The mismatch also runs the other way. Latin and World both carry a SnareHits of 2 while pointing at PercKit, whose comment says it drops the snare. Taken alone, the 2 looks like an instruction; taken with the kit, it means nothing. The hats have a subtler gap: the comment above the club entries promises an open hat on the offbeat, yet House only says 8 for the hats as a whole. The authored intent sits in a comment where no code can use it.

So I want two things: the missing figures as data, and one place that reconciles figures with the kit. The data becomes three init-only properties, OpenHatHits, RideHits and PercussionHits. The reconciling is a HitsFor method that takes a voice role. It first asks whether Voices contains the role and answers zero if not, and only then picks the matching count. That order is what settles the snare contradiction without touching the table's existing numbers.

I considered putting the three figures into the record's parameter list. The primary constructor already has three integers and two floats in a row, and further bare integers would make entries harder to read. It would also alter the constructor and the generated deconstruction. Init properties are named where they are set, so an entry reads as RideHits = 4, and any existing construction still compiles with the new values at zero. Replacing the counts with a dictionary per voice would be tidier in theory, but KickHits, SnareHits and HatHits are public, and the drum and melodic groove generators, the arrangement planner and the voice plan all take this type, so I keep them.

For the hats I treat HatHits as the total and OpenHatHits as a share of it, not as an extra. HatHits already stands for the hats as a family, and adding open strokes on top would make every kit busier, which the type's own summary warns against. The closed hat therefore gets what remains. The ride and percussion are different: they are separate instruments, so their counts stand apart from HatHits.

House shows the effect. Today its entry yields 4 kicks, 2 snares and 8 undivided hats. With OpenHatHits at 4, and given that the standard kit holds both hats, HitsFor answers 4 for the open hat and 4 for the closed one, still 8 together. Trance keeps its 16 and divides into 4 open and 12 closed. Latin is the clearer case: SnareHits still reads 2, but HitsFor answers 0 for the snare, 8 for the closed hat, 4 for the ride and 8 for percussion. Its open hat is 0, because PercKit has none.

Jazz needs a ride count more than any other entry, since its backbone is Ride and it uses RideKit. I give it 8, the same figure its HatHits holds, because the ride is presumably doing the hats' job there. HatHits itself stays at 8, and the kit check decides whether any hat is counted. The crash I leave at zero on purpose. It marks sections and is not part of a repeating groove, so a per-pattern figure would mislead; the method's summary says so, since a zero for a voice that is in the kit could otherwise look like an oversight.

One edge needs care. Because this is a record, a caller can use a with expression to lower HatHits and leave OpenHatHits alone. House with HatHits set to 2 would then make a plain subtraction give minus 2 closed hits. Capping the open share at HatHits gives 2 open and 0 closed, so the two always add up to the total and neither goes negative while HatHits and OpenHatHits themselves are not negative. I do not try to move open strokes to the closed hat when someone swaps in a kit without an open hat; no listed entry with PercKit sets an open share, so that case does not come up in the table.

The new properties are part of the record, so they join its equality and its printed text. Two styles that differ only in ride hits are now unequal, which is right. For returns the same instances with the same original values, so today's generators probably produce exactly what they do now until they choose to ask per voice. The figures themselves are musical judgement: four open hats for House, Techno, Trance, Dance and the neutral style, one or two for the other genres whose kit has an open hat. They deserve a listen once a generator uses them.

Tests should pin the behaviour more than the taste. For every genre, any role absent from Voices must give zero, and closed plus open must equal HatHits whenever both hats are in the kit. I would add Latin's snare at 0 with SnareHits still 2, the House division of 4 and 4, the lowered-hat case, a crash answer of 0 for Rock, and an unlisted genre getting the neutral style's 4 open hats.

@@ -14,6 +14,9 @@
 ///
 /// The floor values still apply on top: <see cref="GrooveBackbone"/> has a minimum resolution, and
 /// asking for more hits than that minimum produces a noisier kit, not a more authentic one.
+///
+/// <see cref="HatHits"/> covers closed and open hats together, and a kit may leave out a voice
+/// that has a count. <see cref="HitsFor"/> settles both and answers for a single voice.
 /// </summary>
 public sealed record MainGenreGrooveStyle(
     GrooveBackbone Backbone,
@@ -24,6 +27,15 @@
     float BaseDensity,
     ImmutableArray<DrumVoiceRole> Voices)
 {
+    /// <summary>How many of <see cref="HatHits"/> fall on the open hat; the closed hat plays the rest.</summary>
+    public int OpenHatHits { get; init; }
+
+    /// <summary>Hits on the ride, counted apart from <see cref="HatHits"/>.</summary>
+    public int RideHits { get; init; }
+
+    /// <summary>Hits on the shaker or other percussion, counted apart from <see cref="HatHits"/>.</summary>
+    public int PercussionHits { get; init; }
+
     /// <summary>
     /// The plain four-piece kit shared by most genres and by the neutral fallback; entries reuse
     /// one array instead of building their own.
@@ -45,12 +57,13 @@
 
     /// <summary>
     /// Drops the snare; a shaker and ride fill the upper register instead.
+    /// <see cref="HitsFor"/> reports no snare for it, whatever an entry's SnareHits says.
     /// </summary>
     private static readonly ImmutableArray<DrumVoiceRole> PercKit =
         [DrumVoiceRole.Kick, DrumVoiceRole.HiHatClosed, DrumVoiceRole.Ride, DrumVoiceRole.Percussion];
 
     /// <summary>Anything not listed is rendered as a plain four-on-the-floor.</summary>
-    private static readonly MainGenreGrooveStyle Neutral = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.55f, 0.6f, StandardKit);
+    private static readonly MainGenreGrooveStyle Neutral = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.55f, 0.6f, StandardKit) { OpenHatHits = 4 };
 
     /// <summary>
     /// Genres missing from this table fall back to Neutral in For, and HasStyle reports false for
@@ -60,26 +73,26 @@
     {
         // --- club ----------------------------------------------------------------------
         // Straight quarters, an open hat on the offbeat, and the kick sitting still.
-        [MainGenre.House] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.5f, 0.55f, StandardKit),
-        [MainGenre.Techno] = new(GrooveBackbone.FourOnFloor, 4, 0, 8, 0.4f, 0.6f, StandardKit),
-        [MainGenre.Trance] = new(GrooveBackbone.FourOnFloor, 4, 2, 16, 0.55f, 0.6f, StandardKit),
-        [MainGenre.HipHop] = new(GrooveBackbone.Breakbeat, 4, 2, 16, 0.5f, 0.55f, StandardKit),
+        [MainGenre.House] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.5f, 0.55f, StandardKit) { OpenHatHits = 4 },
+        [MainGenre.Techno] = new(GrooveBackbone.FourOnFloor, 4, 0, 8, 0.4f, 0.6f, StandardKit) { OpenHatHits = 4 },
+        [MainGenre.Trance] = new(GrooveBackbone.FourOnFloor, 4, 2, 16, 0.55f, 0.6f, StandardKit) { OpenHatHits = 4 },
+        [MainGenre.HipHop] = new(GrooveBackbone.Breakbeat, 4, 2, 16, 0.5f, 0.55f, StandardKit) { OpenHatHits = 1 },
         // --- rock family -----------------------------------------------------------------
-        [MainGenre.Rock] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.45f, 0.6f, RockKit),
-        [MainGenre.Metal] = new(GrooveBackbone.FourOnFloor, 8, 2, 8, 0.3f, 0.7f, RockKit),
-        [MainGenre.Jazz] = new(GrooveBackbone.Ride, 4, 2, 8, 0.65f, 0.5f, RideKit),
+        [MainGenre.Rock] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.45f, 0.6f, RockKit) { OpenHatHits = 1 },
+        [MainGenre.Metal] = new(GrooveBackbone.FourOnFloor, 8, 2, 8, 0.3f, 0.7f, RockKit) { OpenHatHits = 1 },
+        [MainGenre.Jazz] = new(GrooveBackbone.Ride, 4, 2, 8, 0.65f, 0.5f, RideKit) { RideHits = 8 },
         // Funk's kick and snare interlock (Syncopated) instead of being locked to a grid.
-        [MainGenre.Funk] = new(GrooveBackbone.Syncopated, 4, 2, 16, 0.5f, 0.55f, StandardKit),
+        [MainGenre.Funk] = new(GrooveBackbone.Syncopated, 4, 2, 16, 0.5f, 0.55f, StandardKit) { OpenHatHits = 2 },
         // --- Latin / reggae -----------------------------------------------------------------
-        [MainGenre.Reggae] = new(GrooveBackbone.OffBeat, 4, 2, 8, 0.5f, 0.5f, StandardKit),
-        [MainGenre.Latin] = new(GrooveBackbone.OffBeat, 8, 2, 8, 0.4f, 0.6f, PercKit),
+        [MainGenre.Reggae] = new(GrooveBackbone.OffBeat, 4, 2, 8, 0.5f, 0.5f, StandardKit) { OpenHatHits = 1 },
+        [MainGenre.Latin] = new(GrooveBackbone.OffBeat, 8, 2, 8, 0.4f, 0.6f, PercKit) { RideHits = 4, PercussionHits = 8 },
         // --- everything else -------------------------------------------------------------
-        [MainGenre.Pop] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.4f, 0.55f, StandardKit),
-        [MainGenre.Dance] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.4f, 0.6f, StandardKit),
-        [MainGenre.RAndB] = new(GrooveBackbone.Softened, 4, 2, 8, 0.65f, 0.5f, StandardKit),
-        [MainGenre.Soul] = new(GrooveBackbone.Softened, 4, 2, 8, 0.6f, 0.5f, StandardKit),
-        [MainGenre.Gospel] = new(GrooveBackbone.Syncopated, 4, 2, 8, 0.55f, 0.55f, StandardKit),
-        [MainGenre.World] = new(GrooveBackbone.Syncopated, 4, 2, 8, 0.4f, 0.55f, PercKit),
+        [MainGenre.Pop] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.4f, 0.55f, StandardKit) { OpenHatHits = 1 },
+        [MainGenre.Dance] = new(GrooveBackbone.FourOnFloor, 4, 2, 8, 0.4f, 0.6f, StandardKit) { OpenHatHits = 4 },
+        [MainGenre.RAndB] = new(GrooveBackbone.Softened, 4, 2, 8, 0.65f, 0.5f, StandardKit) { OpenHatHits = 1 },
+        [MainGenre.Soul] = new(GrooveBackbone.Softened, 4, 2, 8, 0.6f, 0.5f, StandardKit) { OpenHatHits = 1 },
+        [MainGenre.Gospel] = new(GrooveBackbone.Syncopated, 4, 2, 8, 0.55f, 0.55f, StandardKit) { OpenHatHits = 2 },
+        [MainGenre.World] = new(GrooveBackbone.Syncopated, 4, 2, 8, 0.4f, 0.55f, PercKit) { RideHits = 2, PercussionHits = 8 },
     };
 
     /// <summary>
@@ -91,4 +104,19 @@
 
     /// <summary>Whether a genre has consciously-authored drums, rather than the neutral fallback.</summary>
     public static bool HasStyle(MainGenre mainGenre) => Lookup.ContainsKey(mainGenre);
+
+    /// <summary>
+    /// Hits for one voice of the kit. A voice the kit leaves out gets zero whatever the counts say,
+    /// and so does the crash, which marks sections rather than belonging to the groove.
+    /// </summary>
+    public int HitsFor(DrumVoiceRole role) => !Voices.Contains(role) ? 0 : role switch
+    {
+        DrumVoiceRole.Kick => KickHits,
+        DrumVoiceRole.Snare => SnareHits,
+        DrumVoiceRole.HiHatClosed => HatHits - Math.Min(OpenHatHits, HatHits),
+        DrumVoiceRole.HiHatOpen => Math.Min(OpenHatHits, HatHits),
+        DrumVoiceRole.Ride => RideHits,
+        DrumVoiceRole.Percussion => PercussionHits,
+        _ => 0,
+    };
 }
